The variable registration class spells out simple decisions with verbose, nested constructs. The "try this type name, otherwise try the base class" lookups are written as ifs nested three deep. The view model lookup probes the dictionary twice. Both dialog methods unwrap the nullable dialog result in two nested steps. This makes a small class harder to read than it should be, and harder to check when the lookup rules change. Rewrite these spots in the plain modern idioms, keeping every result, fallback, exception and message exactly as it is today.

The class has two jobs. At construction it works out which view model and window types belong to each user-creatable variable. After that it builds view models and windows and runs the edit dialogs. None of this logic is wrong, but a few recurring patterns are written more awkwardly than they need to be, and I want to tidy exactly those without changing behaviour.

The first pattern is in EnumerateVariables. The view model lookup tries the variable's own type name first. If that gives null and the type has a base class, it tries the base class name. The current form nests an `if (viewModelType == null)` around an `if (variableType.BaseType != null)`. Inside that it puts a temporary `viewModelBaseType` and a third `if` that only copies the temporary when it is not null. The third check adds nothing. If the base lookup returns null, assigning that null to `viewModelType` leaves it null, which is exactly what happens today when the copy is skipped. So the whole thing collapses to one condition, `viewModelType == null && variableType.BaseType != null`, with a direct assignment from `Type.GetType` inside it. The `&&` short-circuits, so `BaseType.Name` is still never read when `BaseType` is null.

The window lookup just below uses the same shape: a null check wrapping a `BaseType` check. It gets the same treatment. Here `viewModelType` is already known to be non-null, because the code throws beforehand if it is null, so `viewModelType.BaseType` is safe to read in the combined condition. I keep the `viewWindowTypeString` variable and its reassignment so the string building reads the same as now. The three blank lines before the final null check look accidental, so I trim them to one while I am rewriting that block.

Take FileContentsRegexVariable, which is the example in the method's own doc comment. Today the code first asks for FileJuggler.ViewModels.Variables.FileContentsRegexVariableViewModel. If that is missing, it asks for the direct base class name with "ViewModel" appended and uses the result only if it is not null. After the rewrite the same two names are tried in the same order. When neither exists, the same "Variable ViewModel doesn't exist for: FileContentsRegexVariable" exception is thrown, because that check and its message stay untouched below the block. The window side behaves the same: the same two names are tried, and the same "Variable Window doesn't exist for:" message appears when both fail.

I considered folding both lookups into one private helper that takes a name builder. The two sites build their names differently, though. One appends "ViewModel" to a variable type name; the other replaces "ViewModel" with "Window" in a view model name. A helper would need a delegate or extra parameters and would hide the naming convention that the doc comment describes. Flattening the conditions keeps each convention readable where it is used, which is the point of this cleanup. I also ruled out a `??` expression with a conditional inside. It would be shorter, but it packs the null check on `BaseType` into a ternary and is harder to scan than a single `if`.

The second pattern is in CreateViewModel. It starts from `typeof(VariableViewModel)`, calls `ContainsKey`, and then indexes the dictionary with the same key, which hashes `variable.GetType()` twice. `TryGetValue` is the standard idiom for "look up or fall back". I declare `viewModelType` separately rather than using an inline out variable, to stay with the language level the file already uses. I assign `typeof(VariableViewModel)` only when the lookup fails. For a registered variable the mapped type is used, as today. For an unregistered one, such as a non-user-creatable variable, the base VariableViewModel is used, as today. In both cases the same `Activator.CreateInstance` call follows.

The third pattern appears twice: `window.ShowDialog();` followed by `if (window.DialogResult.HasValue)` and an inner `if (window.DialogResult.Value == true)`. In WPF, ShowDialog returns the window's DialogResult as a nullable bool, and comparing a nullable bool with `== true` is false for both null and false. So `if (window.ShowDialog() == true)` says the same thing in one line. In CreateNewUserVariableUsingWindow the existing comment explains that a null result counts as cancel. I keep that meaning but reword the comment so it matches the new condition, noting that ShowDialog hands back that same DialogResult. EditVariableAsClone gets the identical simplification. Its doc comment says it returns the edited clone on true and the original otherwise, which stays accurate.

To check the dialog paths with concrete values: when the user closes the window without setting a result, ShowDialog returns null. Today that fails the `HasValue` test, and after the rewrite `null == true` is false. CreateNewUserVariableUsingWindow returns null and EditVariableAsClone returns the original view model in both versions. When a window sets DialogResult to false, both versions skip the return of `newViewModel`. When it sets true, both return the new clone. The owner assignment, cloning, title generation, type and Id assignment all stay outside the touched lines and are unchanged.

Callers are not affected. App and the accessor only hold the instance, and the two callers of GetAvailableSearchVariables use a static method I am not touching. No public signature, type name or exception text changes.

A test should pin down a few things. A variable without its own view model must resolve to its base class's view model. A variable with neither must still throw with the existing message. CreateViewModel must give the base VariableViewModel for an unregistered variable type. For the dialog helpers, a window that closes with a null or false result must yield null from CreateNewUserVariableUsingWindow and the original instance from EditVariableAsClone, and a true result must yield the fresh clone.

@@ -61,16 +61,9 @@
                 // core library, so these types must live in this assembly.
                 Type viewModelType = Type.GetType("FileJuggler.ViewModels.Variables." + variableType.Name + "ViewModel");
 
-                if (viewModelType == null)
+                if (viewModelType == null && variableType.BaseType != null)
                 {
-                    if (variableType.BaseType != null)
-                    {
-                        Type viewModelBaseType = Type.GetType("FileJuggler.ViewModels.Variables." + variableType.BaseType.Name + "ViewModel");
-                        if (viewModelBaseType != null)
-                        {
-                            viewModelType = viewModelBaseType;
-                        }
-                    }
+                    viewModelType = Type.GetType("FileJuggler.ViewModels.Variables." + variableType.BaseType.Name + "ViewModel");
                 }
 
                 if (viewModelType == null)
@@ -86,16 +79,11 @@
 
                 Type viewWindowType = Type.GetType(viewWindowTypeString);
 
-                if (viewWindowType == null)
+                if (viewWindowType == null && viewModelType.BaseType != null)
                 {
-                    if (viewModelType.BaseType != null)
-                    {
-                        viewWindowTypeString = "FileJuggler.Controls.Variables." + viewModelType.BaseType.Name.Replace("ViewModel", "Window");
-                        viewWindowType = Type.GetType(viewWindowTypeString);
-                    }
+                    viewWindowTypeString = "FileJuggler.Controls.Variables." + viewModelType.BaseType.Name.Replace("ViewModel", "Window");
+                    viewWindowType = Type.GetType(viewWindowTypeString);
                 }
-
-
 
                 if (viewWindowType == null)
                 {
@@ -112,10 +100,10 @@
         /// </summary>
         public VariableViewModel CreateViewModel(Variable variable)
         {
-            Type viewModelType = typeof(VariableViewModel);
-            if (variableViewModelTypes.ContainsKey(variable.GetType()))
+            Type viewModelType;
+            if (!variableViewModelTypes.TryGetValue(variable.GetType(), out viewModelType))
             {
-                viewModelType = variableViewModelTypes[variable.GetType()];
+                viewModelType = typeof(VariableViewModel);
             }
             return (VariableViewModel) Activator.CreateInstance(viewModelType, variable);
         }
@@ -141,16 +129,11 @@
                 window.Owner = ownerWindow;
             }
 
-            window.ShowDialog();
-
-            // DialogResult stays null when the window closes without setting it, which counts as
-            // cancel.
-            if (window.DialogResult.HasValue)
+            // ShowDialog returns the window's DialogResult, which stays null when the window closes
+            // without setting it; that counts as cancel.
+            if (window.ShowDialog() == true)
             {
-                if (window.DialogResult.Value == true)
-                {
-                    return newViewModel;
-                }
+                return newViewModel;
             }
 
             return null;
@@ -202,13 +185,9 @@
             VariableViewModel newViewModel = CreateViewModel(newVariable);
             Window window = CreateWindowForVariable(newViewModel);
             window.Owner = ownerWindow;
-            window.ShowDialog();
-            if (window.DialogResult.HasValue)
+            if (window.ShowDialog() == true)
             {
-                if (window.DialogResult.Value == true)
-                {
-                    return newViewModel;
-                }
+                return newViewModel;
             }
             return variableViewModel;
         }
